The wall grid density of the dynamic box can't really be changed. UpdateBoxMesh uses hard-coded vertex indices that only fit the default 2×2 grid. With any other subdivision count the inner walls tear away from the back wall, or every frame hits an out-of-range index. Code that adds the component at runtime also has no way to choose the grid size.

Both counts should be usable at any value of 1 or more, with inner walls always following the back wall. They should also be settable from code before the box is built.

Today UpdateBoxMesh copies the back wall's world-space edge vertices onto the back edges of the left wall, right wall, floor and ceiling, using literal indices. The left wall takes 8, 5 and 2 from the back wall's 6, 3 and 0. The right wall takes 6, 3 and 0 from 8, 5 and 2. The floor takes 6, 7 and 8 from 0, 1 and 2, and the ceiling takes 0, 1 and 2 from 6, 7 and 8. Those numbers only describe the edges of a 3×3 vertex grid. The field comment on meshSubdivisionsX and meshSubdivisionsY says as much, so the two serialized counts look configurable but aren't.

The layout itself is general. CreateSubdividedQuad stores vertex (x, y) at y * vertexCountX + x, with vertexCountX being subdivisionsX + 1. Every wall in CreateBox is built with the same meshSubdivisionsX and meshSubdivisionsY. From the corner order passed in, the left wall's back edge is its last column and the right wall's is its first column. The floor's back edge is its last row and the ceiling's is its first row. The back wall's left and right columns and its bottom and top rows match these vertex for vertex, because both grids split height, or width, by the same count. So each literal set is one instance of a simple formula.

Here are two examples of the breakage. With 1×1 subdivisions each wall has four vertices, so newWorldVerts[8] throws an IndexOutOfRangeException. Update calls UpdateBoxMesh every frame once the walls exist, so it throws every frame. With 4×3 subdivisions the grids are five vertices wide, and back wall index 6 is column 1 of row 1, an interior point. Left wall index 8 is column 3 of row 1, also interior. The left wall gets a spike pulled toward the middle of the back wall, and its real back edge stays where CreateBox put it. Under the new code the same 4×3 box maps left wall 4, 9, 14 and 19 onto back wall 0, 5, 10 and 15. The floor's 15 through 19 map onto back wall 0 through 4.

I'll derive the indices inside UpdateBoxMesh rather than keep the literals and reject other grid sizes. Rejecting them would just turn a documented limitation into an enforced one. The loops are short, and at the default they produce exactly the old assignments. With vertexCountX 3 and last column 2, the left loop writes 2, 5 and 8 from 0, 3 and 6. The floor loop, starting its last row at 6, writes 6, 7 and 8 from 0, 1 and 2. So a 2×2 box behaves identically, including for a test that builds a box with CreateBox(1f, 1.5f) and then moves the back wall to z 3.

The counts used for indexing must be the ones the current meshes were built with, not whatever the serialized fields hold at that moment. Otherwise changing a field after CreateBox would make UpdateBoxMesh index meshes of a different size. CreateBox will record them in two private fields. Their initial value is 2, which matches the old assumption for walls assigned some other way before any CreateBox call.

Values below 1 must not reach CreateSubdividedQuad. It divides by the counts, and zero cells would make an empty triangle array and a single-vertex row. The inspector can set such values, so CreateBox raises both serialized counts to at least 1 before recording them. The existing "must be at least 1" contract becomes something the component enforces at build time.

Runtime setup adds the component with AddComponent and then assigns public fields such as borderThickness and backWallDistance. The private serialized counts can't be reached that way, so I'll add public MeshSubdivisionsX and MeshSubdivisionsY properties with the same clamp in their setters. Start awaits calibration before calling CreateBox, so a value set right after AddComponent is in place when the box is built. A value set later only affects the next CreateBox, and the property comment will say so. The field names stay, so serialized scene data keeps loading.

Interior vertices of the inner walls still keep their CreateBox positions when the back wall moves. The old code did the same for the middle column at 2×2. Redistributing them would change results for the default box and is a separate decision, so the UpdateBoxMesh summary will keep saying they stay put.

Several comments quote specific indices as if they always held. These are the field summary about fixed indices, the notes in CreateBox naming vertices 0, 3, 6 and 6, 7, 8, and the per-wall comments in UpdateBoxMesh. I'll rewrite them in terms of first and last rows and columns, keeping the 3×3 numbers only as labelled defaults.

A test should build boxes at 1×1, 2×2 and an uneven size such as 4×3, then move the back wall. For each inner wall it should check that every back-edge vertex, transformed to world space, equals the matching back wall edge vertex. It should also check that 1×1 no longer throws. The 2×2 case pins down unchanged behaviour, and setting a count of 0 through the property should yield a 1×1 box.

@@ -13,12 +13,32 @@
 public class DynamicBox : MonoBehaviour
 {
     /// <summary>
-    /// Grid cells per wall along each edge; must be at least 1 since CreateSubdividedQuad divides
-    /// by them, and UpdateBoxMesh's fixed vertex indices only fit the 3×3 vertex grid given by the
-    /// default 2×2.
+    /// Grid cells per wall along each edge. Values below 1 are raised to 1 when the box is built,
+    /// since CreateSubdividedQuad divides by them; UpdateBoxMesh works out the edge vertices from
+    /// the counts the current walls were built with, so any grid size can be used.
     /// </summary>
     [SerializeField] int meshSubdivisionsX = 2;
     [SerializeField] int meshSubdivisionsY = 2;
+
+    /// <summary>
+    /// Lets code that adds the component set the grid size before CreateBox runs; a change only
+    /// takes effect on the next CreateBox, since existing walls keep the grid they were built with.
+    /// </summary>
+    public int MeshSubdivisionsX
+    {
+        get { return meshSubdivisionsX; }
+        set { meshSubdivisionsX = Mathf.Max(1, value); }
+    }
+
+    public int MeshSubdivisionsY
+    {
+        get { return meshSubdivisionsY; }
+        set { meshSubdivisionsY = Mathf.Max(1, value); }
+    }
+
+    // Grid size of the walls made by the last CreateBox, read by UpdateBoxMesh.
+    private int builtSubdivisionsX = 2;
+    private int builtSubdivisionsY = 2;
 
     // Internals
     public HologramCamera hologramCamera;
@@ -53,6 +73,13 @@
 
     public void CreateBox(float cameraSize, float screenAspect)
     {
+        // Clamp the grid size and remember it, so UpdateBoxMesh indexes the walls built here even
+        // if the serialized counts change later.
+        meshSubdivisionsX = Mathf.Max(1, meshSubdivisionsX);
+        meshSubdivisionsY = Mathf.Max(1, meshSubdivisionsY);
+        builtSubdivisionsX = meshSubdivisionsX;
+        builtSubdivisionsY = meshSubdivisionsY;
+
         // The local leftWall and rightWall below shadow the fields, so unqualified they mean the
         // border strips, while this.leftWall and this.rightWall are the inner side walls that
         // UpdateBoxMesh re-fits.
@@ -118,7 +145,7 @@
         backWall.GetComponent<MeshFilter>().mesh = backMesh;
 
         // Here bottomRight and topRight are the back corners, so the last grid column (vertices 2,
-        // 5, 8 of a 3×3 grid) is the back edge that UpdateBoxMesh moves.
+        // 5, 8 with the default 3×3 grid) is the back edge that UpdateBoxMesh moves.
         Mesh leftWallMesh = CreateSubdividedQuad(
             new Vector3(-screenWidth + borderThickness, -screenHeight+borderThickness, 0),
             new Vector3(-screenWidth + borderThickness, -screenHeight+borderThickness, backWallDistance),
@@ -128,7 +155,7 @@
         this.leftWall.GetComponent<MeshFilter>().mesh = leftWallMesh;
 
         // Corner order mirrors the left wall: the back edge is the first column here (vertices 0,
-        // 3, 6).
+        // 3, 6 with the default grid).
         Mesh rightWallMesh = CreateSubdividedQuad(
             new Vector3(screenWidth - borderThickness, -screenHeight+borderThickness, backWallDistance),
             new Vector3(screenWidth - borderThickness, -screenHeight+borderThickness, 0),
@@ -137,8 +164,8 @@
             meshSubdivisionsX, meshSubdivisionsY);
         this.rightWall.GetComponent<MeshFilter>().mesh = rightWallMesh;
 
-        // The floor's top row (6, 7, 8) lies at the back; the ceiling's corners are ordered the
-        // other way, putting its bottom row (0, 1, 2) at the back.
+        // The floor's top row (6, 7, 8 by default) lies at the back; the ceiling's corners are
+        // ordered the other way, putting its bottom row (0, 1, 2 by default) at the back.
         Mesh floorMesh = CreateSubdividedQuad(
             new Vector3(-screenWidth + borderThickness, -screenHeight+borderThickness, 0),
             new Vector3(screenWidth - borderThickness, -screenHeight+borderThickness, 0),
@@ -262,7 +289,8 @@
     /// <summary>
     /// Moves the back edge of each inner wall onto the matching back wall vertices, going through
     /// world space because each mesh is in its own object's local space and the back wall transform
-    /// may have moved. Front edges and middle vertices keep their CreateBox positions.
+    /// may have moved. Edge indices follow from the grid size CreateBox built the walls with. Front
+    /// edges and interior vertices keep their CreateBox positions.
     /// </summary>
     public void UpdateBoxMesh()
     {
@@ -273,37 +301,46 @@
 
         Vector3[] worldVerts = ConvertLocalToWorldVerts(backWall);
 
+        // All walls share one grid: row y, column x sits at index y * vertexCountX + x.
+        int vertexCountX = builtSubdivisionsX + 1;
+        int lastColumn = builtSubdivisionsX;
+        int lastRowStart = builtSubdivisionsY * vertexCountX;
+
         Vector3[] newWorldVerts = ConvertLocalToWorldVerts(leftWall);
-        // Left wall's back column takes the back wall's left column, top (6) down to bottom (0).
-        newWorldVerts[8] = worldVerts[6];
-        newWorldVerts[5] = worldVerts[3];
-        newWorldVerts[2] = worldVerts[0];
+        // Left wall's back column (its last) takes the back wall's left column, row by row.
+        for (int y = 0; y <= builtSubdivisionsY; y++)
+        {
+            newWorldVerts[(y * vertexCountX) + lastColumn] = worldVerts[y * vertexCountX];
+        }
         leftMesh.vertices = ConvertWorldToLocalVerts(leftWall, newWorldVerts);
         leftMesh.RecalculateBounds();
         leftMesh.RecalculateNormals();
 
         newWorldVerts = ConvertLocalToWorldVerts(rightWall);
-        // Right wall's back column (6, 3, 0) takes the back wall's right column (8, 5, 2).
-        newWorldVerts[6] = worldVerts[8];
-        newWorldVerts[3] = worldVerts[5];
-        newWorldVerts[0] = worldVerts[2];
+        // Right wall's back column (its first) takes the back wall's right column.
+        for (int y = 0; y <= builtSubdivisionsY; y++)
+        {
+            newWorldVerts[y * vertexCountX] = worldVerts[(y * vertexCountX) + lastColumn];
+        }
         rightMesh.vertices = ConvertWorldToLocalVerts(rightWall, newWorldVerts);
         rightMesh.RecalculateBounds();
         rightMesh.RecalculateNormals();
 
         newWorldVerts = ConvertLocalToWorldVerts(floor);
-        // Floor's back row takes the back wall's bottom row; the ceiling's back row below takes
-        // its top row.
-        newWorldVerts[6] = worldVerts[0];
-        newWorldVerts[7] = worldVerts[1];
-        newWorldVerts[8] = worldVerts[2];
+        // Floor's back row (its last) takes the back wall's bottom row; the ceiling's back row
+        // (its first) below takes the back wall's top row.
+        for (int x = 0; x <= lastColumn; x++)
+        {
+            newWorldVerts[lastRowStart + x] = worldVerts[x];
+        }
         bottomMesh.vertices = ConvertWorldToLocalVerts(floor, newWorldVerts);
         bottomMesh.RecalculateBounds();
         bottomMesh.RecalculateNormals();
         newWorldVerts = ConvertLocalToWorldVerts(ceiling);
-        newWorldVerts[0] = worldVerts[6];
-        newWorldVerts[1] = worldVerts[7];
-        newWorldVerts[2] = worldVerts[8];
+        for (int x = 0; x <= lastColumn; x++)
+        {
+            newWorldVerts[x] = worldVerts[lastRowStart + x];
+        }
         topMesh.vertices = ConvertWorldToLocalVerts(ceiling, newWorldVerts);
         topMesh.RecalculateBounds();
         topMesh.RecalculateNormals();
